The service factory container only tells callers about state by raising events or letting them read the current state. Code that needs to wait for a service to reach a particular state has to subscribe, unsubscribe, handle the case where the state is already reached and handle races by hand. A shutdown path waiting for a service to go idle is one example. The container should offer a blocking wait for a given state, with a timeout and support for cancellation. It should report whether the state was reached, so callers can sequence stop, transfer and unregister steps safely.

The container wraps a service factory that lives in its own AppDomain. Its `State` property forwards to `this.Container.State` on every read, and the comment above it says nothing is cached. State changes reach this object through `Container_StateChanging` and `Container_StateChanged`, which `OnLoaded` hooks once the base class has set up `Container`. Those handlers re-raise `StateChanging` and `StateChanged` to this object's own subscribers. So there are two ways to learn about state: poll the property, or subscribe to the events.

Neither works well when the caller simply wants to block until a state is reached. We know the module manager reacts to `StateChanged` by checking whether `State` is `ServiceState.Idle` before it auto-unregisters. Any code that wants to wait for that moment itself has to subscribe to `StateChanged`. It also has to check the current state in case it already matches, wait on some primitive, and unsubscribe afterwards. It must get the ordering right, because a change can land between reading the state and starting to wait. That is error-prone, and it belongs in the container, because the container is the one place that sees every change.

I want one public method that takes the target state, a timeout and a cancellation token. It returns true when the service is in that state and false when the timeout runs out first. I will not add convenience variants. Callers that do not care about cancellation pass `CancellationToken.None`, and callers that do not want a limit pass `Timeout.InfiniteTimeSpan`.

For the waiting primitive I choose `Monitor` on a private lock object over a per-waiter event or a shared `ManualResetEvent`. A reset event fits poorly. States come and go, and "reached state X" is not a latch that stays set. Each waiter wants something different, so one shared event cannot express it. With a monitor every waiter re-reads `State` itself after a `PulseAll` and decides on its own whether to keep waiting. This also keeps the comment on `State` true. Nothing gets cached, and waiters always read the live value from the container.

The race between checking and waiting is closed by the lock discipline. The waiter reads `State` while holding the lock and then calls `Monitor.Wait`, which releases the lock atomically. The change handler takes the same lock before it pulses. If the container changes state just after the waiter's check, the handler blocks on the lock until the waiter is actually waiting, so the pulse reaches it. The pulse therefore has to go in `Container_StateChanged`, before `OnStateChanged` raises the event to outside subscribers. I put the pulse first so that a slow or throwing subscriber cannot delay or prevent waking waiters. The pulse happens in a short locked block, and the lock is released before subscribers run, so subscribers are never invoked under the lock.

Cancellation is handled by registering a callback on the token that pulses the same monitor. The loop calls `ThrowIfCancellationRequested` before each wait. There is a subtle deadlock to avoid here. Disposing a `CancellationTokenRegistration` waits for a callback that is already running to finish, and that callback needs the lock. If the registration were disposed while the waiter still held the lock, a cancellation arriving at that moment would hang both threads. So the `using` around the registration wraps the `lock` block rather than sitting inside it, and the registration is always disposed with the lock released. If the token is already cancelled when `Register` is called, the callback runs synchronously. Since the lock has not been taken yet, it only pulses nobody and returns.

The remaining time is computed from a `Stopwatch` started at entry, not from wall-clock time, so clock adjustments cannot stretch or cut the wait. `Monitor.Wait` can return early because of unrelated pulses, for example a change to a state the caller does not care about. Each pass through the loop therefore works out how much of the original timeout is left. A small static helper does this. It passes `Timeout.InfiniteTimeSpan` through unchanged and otherwise clamps the remainder at zero, and a zero remainder makes the method return false.

The timeout is checked up front. A negative value other than `Timeout.InfiniteTimeSpan` throws `ArgumentOutOfRangeException`, and so does a value whose milliseconds exceed `int.MaxValue`. `Monitor.Wait` would reject that value anyway, but it would do so only when the first wait is attempted, with a less helpful message. A zero timeout is allowed and means "check once". The method returns true if the state already matches and false otherwise, without ever waiting.

Two examples make the behaviour concrete. Suppose the service is currently in some state other than `Idle` and a caller asks to wait for `Idle` with a timeout of five seconds. Today the caller has only `State`, which returns the non-idle value, plus whatever subscription logic they write themselves. With the new method the caller blocks. When the container raises its change to `Idle` about one second later, `Container_StateChanged` pulses, the loop re-reads `State`, sees `Idle` and the method returns true after roughly one second. If no change comes, each pass finds less time left until the remainder reaches zero, and the method returns false after about five seconds. Now suppose the service is already `Idle` and the timeout is `TimeSpan.Zero`. The loop condition is false on entry, so the method returns true immediately without calling `Monitor.Wait`.

I also need to decide the order of checks inside the loop. The loop condition tests the state first, and cancellation is checked only when the state does not yet match. So a caller whose target state is already reached gets true even if their token is cancelled. That seems right, since the thing they were waiting for has happened. A cancelled token with an unmet state throws `OperationCanceledException` from the loop, and the registration is then disposed outside the lock.

Exceptions from reading `State` propagate to the waiter. This probably happens when the module has been unloaded or the AppDomain is gone and `Container` can no longer answer. I do not try to turn those into false. A dead module is not a timeout, and hiding it would make the auto-unregister logic harder to reason about. The same applies to calling the method before the container is loaded. `State` then fails just as it does today, and no pulses would arrive anyway, because the handler is only hooked in `OnLoaded`. One caveat goes in the documentation. If a subscriber to `StateChanged` calls this method on the thread that delivers container events, it can only be woken by a change delivered on another thread. Whether the container delivers changes on a single thread still has to be checked. The method itself never holds the lock while running subscribers.

Nothing existing changes shape. `AddRef`, `Release`, `FactoryDescriptor`, the event signatures and the exception-logging overrides stay as they are. The only alteration to existing behaviour is that `Container_StateChanged` now briefly takes a private lock before raising `StateChanged`, and the lock is free of contention unless someone is waiting. The new `System.Diagnostics` and `System.Threading` imports are needed for `Stopwatch`, `Monitor`, `Timeout` and `CancellationToken`. I will extend the comment on `State` to point at the new wait so readers know polling is not the intended way to wait.

Tests should cover several cases. A wait for the current state returns true at once, even with a zero timeout. A wait for a state that arrives later returns true soon after the change is raised. A wait for a state that never arrives returns false close to the timeout. A wait interrupted by cancelling the token throws `OperationCanceledException` promptly rather than at the timeout. A negative timeout other than infinite throws. A change to an unrelated state wakes the waiter without ending the wait early.

@@ -5,6 +5,8 @@
 using Torritix.Obviria.ServiceShell.Loader;
 using Torritix.Obviria.ServiceShell.Logger;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Torritix.Obviria.FrameworkCore;
 
 namespace Torritix.Obviria.ServiceShell
@@ -16,6 +18,10 @@
 
         private readonly IReferenceCountable _ReferenceCountable;
 
+        // Waiters in WaitForState block on this object; it is pulsed on every container state
+        // change and on cancellation of a waiter's token.
+        private readonly object _StateChangedLock = new object();
+
 
         #region Public properties
 
@@ -24,7 +30,8 @@
         public event ValueChangeEventHandler<ServiceState> StateChanged;
 
         /// <summary>
-        /// Read from the container on every access. Nothing is cached here.
+        /// Read from the container on every access. Nothing is cached here. Use WaitForState to
+        /// block until a given state is reached instead of polling this property.
         /// </summary>
         public ServiceState State => this.Container.State;
 
@@ -122,6 +129,57 @@
             return this._ReferenceCountable.Release(unregisterReason);
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the service reaches the given state, the timeout
+        /// elapses or the token is cancelled. Returns true when the state is reached (also when it
+        /// already holds on entry) and false when the timeout elapses first. A zero timeout checks
+        /// the state once without waiting.
+        /// Exceptions from reading the state, for example after the module is unloaded, reach the
+        /// caller. Calling this from a StateChanged handler on the thread that delivers container
+        /// events only wakes on changes delivered by another thread.
+        /// </summary>
+        /// <param name="state">The state to wait for.</param>
+        /// <param name="timeout">The maximum time to wait, or Timeout.InfiniteTimeSpan to wait
+        /// without limit.</param>
+        /// <param name="cancellationToken">Cancels the wait with an OperationCanceledException.</param>
+        public bool WaitForState(ServiceState state, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (((timeout < TimeSpan.Zero) && (timeout != Timeout.InfiniteTimeSpan)) ||
+                (timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout), timeout, "The timeout must be non-negative or infinite.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // The registration is disposed outside the lock: disposing waits for a running
+            // callback, and the callback itself needs the lock.
+            using (cancellationToken.Register(this.PulseStateWaiters))
+            {
+                lock (this._StateChangedLock)
+                {
+                    // The state is read under the lock, and the change handler takes the same lock
+                    // before pulsing, so a change between the check and the wait cannot be missed.
+                    while (this.State != state)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        TimeSpan remaining =
+                            ServiceFactoryContainer.GetRemainingTimeout(timeout, stopwatch.Elapsed);
+                        if (remaining == TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+
+                        Monitor.Wait(this._StateChangedLock, remaining);
+                    }
+                }
+            }
+
+            return true;
+        }
+
         #endregion Public methods
 
         #region Private methods
@@ -145,7 +203,29 @@
 
         private void Container_StateChanged(object sender, ValueChangeEventArgs<ServiceState> e)
         {
+            // Waiters are woken first and re-read State themselves, so a slow or throwing
+            // subscriber cannot hold them up. Subscribers run without the lock held.
+            this.PulseStateWaiters();
             this.OnStateChanged(e);
+        }
+
+        private void PulseStateWaiters()
+        {
+            lock (this._StateChangedLock)
+            {
+                Monitor.PulseAll(this._StateChangedLock);
+            }
+        }
+
+        private static TimeSpan GetRemainingTimeout(TimeSpan timeout, TimeSpan elapsed)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            TimeSpan remaining = timeout - elapsed;
+            return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
         }
 
         #endregion Private methods
